PreviousScene and CurrentScene only know about moves made through the scene service. When any other code loads a scene directly, onSceneChanged still fires, but both names keep describing the earlier move, so callers that branch on where the player came from decide on stale data. The history should also follow ordinary, non-additive loads made elsewhere, and be up to date by the time onSceneChanged is raised. Additive loads should leave it alone, and the loading step before gameplay should stay out of it. Moves made through the service must record what they record today.

The class reports on scene loads in two ways, and they disagree. The sceneLoaded handler raises onSceneChanged for every load, and its comment says outright that this includes loads not made through this class. The two names behind PreviousScene and CurrentScene, however, change only inside ChangeScene once the constructor has read the active scene. The header claims that every move goes through ChangeScene and that the history therefore stays in step, which holds only as long as nobody else calls SceneManager.LoadScene.

A concrete case shows the cost. The player is in 8.Prototype and GoToGamePlay runs, so the previous name is "8.Prototype" and the current name is "5.Gameplay". Some other script then loads "6.Ending" directly. Today onSceneChanged fires with "6.Ending", yet CurrentScene still answers "5.Gameplay" and PreviousScene still answers "8.Prototype". Anything that asks where the player came from gets an answer that is one move old. With the history following the load, the same sequence gives "6.Ending" as current and "5.Gameplay" as previous.

The obvious place to learn about such loads is the handler that already exists, since it sees every arrival and is handed both the scene and the load mode. The alternative is to insist that all code goes through the service, but nothing here can enforce that, and the event already accepts that outside loads happen. A public method for reporting an outside move is no better: it would need every such script to remember to call it, and it would probably mean widening ISceneService as well. Listening costs callers nothing, and Bootstrap can go on registering a plain new SceneProvider() as ISceneService.

I cannot simply copy the loaded name into the current one, because ChangeScene has already recorded its move by the time the scene arrives. The gameplay route makes this plain: it loads "4.Loading" while recording "5.Gameplay". A naive handler would see "4.Loading" arrive, find that it differs from the current name, and push the loading scene into the history, which the doc comment on GoToGamePlay promises not to do. So the class has to remember which scene it asked for itself, and treat that arrival as already accounted for.

That memory is one nullable string, set in ChangeScene just before LoadScene and cleared when a scene with that name arrives. While it is set, other arrivals leave the history alone too. This matters at startup: if the service is created while the first scene is still coming up and a move is requested straight away, the first scene's own arrival may be reported after the request. Recording it would replace the correct destination with the scene being left. The same rule covers two requests in quick succession, where the first arrival is only passed through on the way to the second.

The loading scene needs a rule of its own as well. If GoToGamePlay is called twice before anything loads, the first "4.Loading" arrival clears the pending request and the second would look like an outside load. An outside script may also open the loading scene directly. In both cases the right answer is to skip it, because it is a step and not a place the player comes from. The name is then needed in two spots, so I give it a private constant and leave the other scene names as they are.

After the loading scene, "5.Gameplay" itself has to arrive somehow, probably through a load made by the loading scene. On the GoToGamePlay route the current name is already "5.Gameplay", so an arrival equal to the current name must add nothing; otherwise the previous name would become "5.Gameplay" and the real origin would be lost. The same check means that an outside reload of the current scene leaves both names untouched. A repeated request through ChangeScene still records the scene as its own predecessor, exactly as it does now, and I leave that alone because callers may rely on it.

Additive loads are a different matter. They put a scene beside the current one without moving the player, so only LoadSceneMode.Single should count. The event goes on firing for additive loads with the same argument as before; only the bookkeeping is conditional. The bookkeeping runs ahead of the event, so a subscriber that reads PreviousScene inside its handler gets the new value and not the one from before the load.

One limit is worth accepting. If ChangeScene asks for a scene that never loads, the pending name stays set and outside loads go unrecorded until a later request arrives. That is no worse than the present behaviour, where they are never recorded, and a timeout would be a lot of machinery for what is really a broken scene name. I also keep the order inside ChangeScene, with the current name written after LoadScene, so service moves see no difference.

Three comments have to move with the behaviour. The header can no longer say that every move goes through ChangeScene, the two properties deserve a line each on what they now promise, and the GoToGamePlay summary should explain why the later arrival of gameplay adds nothing.

Tests need real scene loads, so they are probably play mode tests with stub progression and session services registered. They should pin a direct single load moving both names, an additive load moving neither while the event still fires, and GoToGamePlay followed by a direct load of "5.Gameplay" keeping the origin as previous. A double GoToGamePlay should never leave "4.Loading" in either name, and a subscriber reading CurrentScene during a direct load should already see the new scene.

@@ -1,8 +1,9 @@
 /*
  * Changes scenes by name and keeps the current and previous scene names for callers that branch on
  * where the player came from. Routing after gameplay and endings depends on how many endings are
- * unlocked and on the session's respawn state. Every move goes through ChangeScene, so the history
- * stays in step.
+ * unlocked and on the session's respawn state. Moves made here go through ChangeScene; single-mode
+ * loads made elsewhere are picked up when their scene arrives, so the history stays in step with
+ * both. Additive loads and arrivals of the loading scene do not move the history.
  */
 using Atto;
 using System;
@@ -13,15 +14,28 @@
     private IProgressionService progression;
     private ISessionService session;
 
+    // Only a step on the way to another scene, so it is kept out of the history.
+    private const string LoadingScene = "4.Loading";
+
     public event EventHandler<string> onSceneChanged;
 
     public bool GalleryOnlyView { get; private set; }
 
+    /// <summary>
+    /// Scene recorded before CurrentScene, whether the move was made here or by a direct load.
+    /// </summary>
     public string PreviousScene => _previousScene;
+
+    /// <summary>
+    /// Scene the player is in, or is on the way to after a move made through this class.
+    /// </summary>
     public string CurrentScene => _currentScene;
 
     private string _currentScene = "";
     private string _previousScene = "";
+
+    // Scene that ChangeScene asked for and that has not arrived yet; null when none is pending.
+    private string _requestedScene;
 
     public SceneProvider()
     {
@@ -30,8 +44,13 @@
         _currentScene = SceneManager.GetActiveScene().name;
 
         // onSceneChanged fires for every scene load, including loads not made through this class.
+        // The history is brought up to date first, so subscribers can rely on it.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            // An additive scene joins the current one; the player has not moved.
+            if (mode == LoadSceneMode.Single)
+                TrackLoadedScene(scene.name);
+
             onSceneChanged?.Invoke(this, scene.name);
         };
     }
@@ -66,9 +85,9 @@
 
     /// <summary>
     /// Loads the loading scene but records 5.Gameplay as current, so the history skips the loading
-    /// step.
+    /// step. When 5.Gameplay arrives later it matches the recorded name and adds nothing.
     /// </summary>
-    public void GoToGamePlay() => ChangeScene("4.Loading", "5.Gameplay");
+    public void GoToGamePlay() => ChangeScene(LoadingScene, "5.Gameplay");
 
     public void ExitEnding()
     {
@@ -106,7 +125,34 @@
     private void ChangeScene(string sceneName, string overrideCurrentSceneName = null)
     {
         _previousScene = _currentScene;
+        _requestedScene = sceneName;
         SceneManager.LoadScene(sceneName);
         _currentScene = overrideCurrentSceneName ?? sceneName;
     }
+
+    /// <summary>
+    /// Records the arrival of a single-mode load that ChangeScene did not ask for.
+    /// </summary>
+    private void TrackLoadedScene(string loadedScene)
+    {
+        if (_requestedScene != null)
+        {
+            // ChangeScene has already recorded its own move. Any other scene that arrives ahead
+            // of the requested one is only passed through, so it is not recorded either.
+            if (loadedScene == _requestedScene)
+                _requestedScene = null;
+
+            return;
+        }
+
+        if (loadedScene == LoadingScene)
+            return;
+
+        // Either the scene that follows the loading step or a reload of the current scene.
+        if (loadedScene == _currentScene)
+            return;
+
+        _previousScene = _currentScene;
+        _currentScene = loadedScene;
+    }
 }
